The rule for remapping a thumbnail is written out in full four times, once each for documents, media, scenes and segments. Every copy chooses between the local and remote member twice, once to read and once to write, so a correction to the rule has to be made four times and a slip in one copy is easy to miss. Please make thumbnail remapping follow one shared rule for all four item kinds. Nothing may change in the results: the same members are read and written, the interface checks happen at the same moments, and the log texts stay identical.

Four visits in this class handle a thumbnail: VisitDocument, VisitMedia, VisitScene and VisitSegment. Each reads Thumbnail or ThumbnailRemote according to SourcePath, hands the value to RemapPath, and on a true result logs a message and writes the new path to the member that PathToMap selects. Apart from the item, its interface and one word in the log, the four bodies are the same code.

The cost lies in the branching. Each copy tests both selectors and has a local and a remote arm for each, which gives four arms per item and sixteen in all. Nothing ties them together. If one copy read Thumbnail where it should read ThumbnailRemote, it would still compile, because both are strings, and only a remote pass over that one item kind would go wrong. I want the selector logic to exist once and each visit to state only what differs.

What differs is small: the noun in the log text, the way to obtain the interface view, and the accessors for the two members. So I plan a private generic method, RemapThumbnail, which takes the noun, a function returning the remote view, and a reader and a writer for each side. The type parameter is the remote interface, that is IDocument, IMedia, IScene or ISegment.

The more obvious shape is a method typed against a common thumbnail interface, with no delegates at all. These lines give me no such interface: each visit goes through its own, and the local Thumbnail is read from the concrete class. Introducing a shared interface would reach into the model types for the sake of a tidier visitor, so I prefer delegates, which keep the whole change inside this class.

I also consider extracting only the read half, a small function that picks the source value. That removes one branch from each visit but leaves the write half, with its two log messages and its second interface check, copied four times. The write half is the longer of the two, so stopping there would leave most of the problem in place.

The timing of the interface check deserves care. Today Guard.ArgumentNullOrWrongType runs only in a remote arm, so a purely local visit never asks whether the item implements its interface. Had I passed the already converted interface as an argument, the check would run on every visit, and an item that fails it would start throwing in a local pass. That is why the remote view is passed as a function and called only inside the remote arms.

The order within the remote write matters too. The present code takes the interface view first, then logs, then assigns. If the writer delegate did the check itself, the log line would appear before a failing check, announcing a mapping that never happens. I therefore fetch the view into a local variable, log, and only then call the writer. The local arm keeps its order of log first and assignment second.

Take a scene whose Thumbnail is "a.png", with both selectors on LocalPath, and suppose RemapPath returns true with "b.png". The present lines log "ConversionRemapVisitor: Mapping scene thumbnail local path --> 'b.png'" and set scene.Thumbnail to "b.png". Under the new lines the noun "scene" and the path fill a format with two placeholders, which produces the same text, and the local writer sets the same member. ThumbnailRemote is not touched in either case.

Now take a segment with SourcePath on RemotePath and PathToMap on LocalPath, where ThumbnailRemote is "r.png" and RemapPath maps it to "c.png". Today the remote value is read through ISegment, and "c.png" then goes to segment.Thumbnail with the local message. The shared method calls the remote view once for the read, takes the local arm for the write and ends with the same state. As far as I know the program sets the two selectors alike, both local on one visitor and both remote on another, but the mixed combinations are legal and have to keep working.

When RemapPath returns false, the present code writes nothing and logs nothing for the thumbnail. The shared method returns early at that point, which has the same effect. The early return leaves only the helper, which is important for VisitDocument: the size adjustment after the thumbnail must still run whether or not the thumbnail changes. The same holds for VisitMedia, where the URL steps follow.

VisitMedia needs slightly more than a substitution. Its oldPath and newPath are declared in the thumbnail step and used again when LocalURL is handled. Once the thumbnail no longer needs them I still have to declare both in the method, just ahead of the LocalURL step. The summary there says the two variables are reused between all these steps, which stops being true, so I reword it to say that only the URL steps share them.

I leave those URL steps alone. LocalURL goes through RemapPathAndProperties, which can also hand back media properties to attach, so it is a different rule and not a fifth copy of this one. Stretching the helper to cover it would mean an extra result that thumbnails never have, and the simple case would become harder to read. The purpose here is the thumbnail rule alone.

There is a modest price. Every thumbnail visit now allocates a few delegates, including some for the side that is not used, and a failed check surfaces from inside a lambda, one or two frames deeper in the stack trace. The exception and the argument name given to the guard, such as "Scene", remain what they are. For a walk over a document's items I consider that acceptable, since the work happens once per item and not in a tight loop.

A test should run each of the four item kinds through all four selector combinations, with a remap that succeeds, and assert which member changes and which does not. One further case per kind should have RemapPath return false and expect both members untouched, with the document case also confirming that the size is still adjusted under a local mapping. Comparing the logged text for each kind, local and remote, is worthwhile as well, because the noun is now a parameter and a wrong word would otherwise go unnoticed.

@@ -45,6 +45,34 @@
 		public PathType PathToMap { get; set; }
 
 		/// <summary>
+		/// The one thumbnail rule, shared by every item with a Thumbnail and ThumbnailRemote pair.
+		/// remoteView is called only when a selector asks for the remote member, so a purely local
+		/// visit never checks the item against its interface. itemName appears in the log text.
+		/// </summary>
+		private void RemapThumbnail<TRemote>(string itemName, Func<TRemote> remoteView,
+			Func<string> readLocal, Action<string> writeLocal,
+			Func<TRemote, string> readRemote, Action<TRemote, string> writeRemote)
+		{
+			string oldPath = SourcePath == PathType.LocalPath ? readLocal() : readRemote(remoteView());
+
+			string newPath;
+			if (!RemapPath(oldPath, out newPath)) {
+				return;
+			}
+
+			if (PathToMap == PathType.LocalPath) {
+				Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping {0} thumbnail local path --> '{1}'", itemName, newPath));
+				writeLocal(newPath);
+			}
+			else {
+				// The view is taken before logging, so a failed check leaves no mapping in the log.
+				TRemote remote = remoteView();
+				Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping {0} thumbnail remote path --> '{1}'", itemName, newPath));
+				writeRemote(remote, newPath);
+			}
+		}
+
+		/// <summary>
 		/// Uses the Uri form of RemapPath. When it returns false, neither AudioURL nor
 		/// AudioURLRemote is touched.
 		/// </summary>
@@ -81,27 +109,9 @@
 		/// </summary>
 		public override void VisitDocument(Document document)
 		{
-			string oldPath;
-			if (SourcePath == PathType.LocalPath) {
-				oldPath = document.Thumbnail;
-			}
-			else {
-				var iDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-				oldPath = iDocument.ThumbnailRemote;
-			}
-
-			string newPath;
-			if (RemapPath(oldPath, out newPath)) {
-				if (PathToMap == PathType.LocalPath) {
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping document thumbnail local path --> '{0}'", newPath));
-					document.Thumbnail = newPath;
-				}
-				else {
-					var iDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping document thumbnail remote path --> '{0}'", newPath));
-					iDocument.ThumbnailRemote = newPath;
-				}
-			}
+			RemapThumbnail<IDocument>("document", () => Guard.ArgumentNullOrWrongType<IDocument>("Document", document),
+				() => document.Thumbnail, path => document.Thumbnail = path,
+				remote => remote.ThumbnailRemote, (remote, path) => remote.ThumbnailRemote = path);
 
 			// Runs only when local paths are written, and on every such visit. The value from
 			// MediaSizeDifferential is added as is. For example, a result of -2048 turns a size of
@@ -173,31 +183,16 @@
 		/// <summary>
 		/// Handles three paths in a fixed order: the thumbnail, then LocalURL, then PreviewPDURL.
 		/// It ends with a fallback that relies on the first two having already been remapped.
-		/// oldPath and newPath are reused between these steps.
+		/// oldPath and newPath are shared by the two URL steps only.
 		/// </summary>
 		public override void VisitMedia(Media media)
 		{
+			RemapThumbnail<IMedia>("media", () => Guard.ArgumentNullOrWrongType<IMedia>("Media", media),
+				() => media.Thumbnail, path => media.Thumbnail = path,
+				remote => remote.ThumbnailRemote, (remote, path) => remote.ThumbnailRemote = path);
+
 			string oldPath;
-			if (SourcePath == PathType.LocalPath) {
-				oldPath = media.Thumbnail;
-			}
-			else {
-				var iMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-				oldPath = iMedia.ThumbnailRemote;
-			}
-
 			string newPath;
-			if (RemapPath(oldPath, out newPath)) {
-				if (PathToMap == PathType.LocalPath) {
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping media thumbnail local path --> '{0}'", newPath));
-					media.Thumbnail = newPath;
-				}
-				else {
-					var iMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping media thumbnail remote path --> '{0}'", newPath));
-					iMedia.ThumbnailRemote = newPath;
-				}
-			}
 
 			// LocalURL goes through RemapPathAndProperties, which can also hand back media
 			// properties to attach to the item.
@@ -289,27 +284,9 @@
 		/// </summary>
 		public override void VisitScene(Scene scene)
 		{
-			string oldPath;
-			if (SourcePath == PathType.LocalPath) {
-				oldPath = scene.Thumbnail;
-			}
-			else {
-				var iScene = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-				oldPath = iScene.ThumbnailRemote;
-			}
-
-			string newPath;
-			if (RemapPath(oldPath, out newPath)) {
-				if (PathToMap == PathType.LocalPath) {
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping scene thumbnail local path --> '{0}'", newPath));
-					scene.Thumbnail = newPath;
-				}
-				else {
-					var iScene = Guard.ArgumentNullOrWrongType<IScene>("Scene", scene);
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping scene thumbnail remote path --> '{0}'", newPath));
-					iScene.ThumbnailRemote = newPath;
-				}
-			}
+			RemapThumbnail<IScene>("scene", () => Guard.ArgumentNullOrWrongType<IScene>("Scene", scene),
+				() => scene.Thumbnail, path => scene.Thumbnail = path,
+				remote => remote.ThumbnailRemote, (remote, path) => remote.ThumbnailRemote = path);
 		}
 
 		/// <summary>
@@ -317,27 +294,9 @@
 		/// </summary>
 		public override void VisitSegment(Segment segment)
 		{
-			string oldPath;
-			if (SourcePath == PathType.LocalPath) {
-				oldPath = segment.Thumbnail;
-			}
-			else {
-				var iSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-				oldPath = iSegment.ThumbnailRemote;
-			}
-
-			string newPath;
-			if (RemapPath(oldPath, out newPath)) {
-				if (PathToMap == PathType.LocalPath) {
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping segment thumbnail local path --> '{0}'", newPath));
-					segment.Thumbnail = newPath;
-				}
-				else {
-					var iSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);
-					Component.ReporterLib.LogHelper.LogInfo(Logger, String.Format("ConversionRemapVisitor: Mapping segment thumbnail remote path --> '{0}'", newPath));
-					iSegment.ThumbnailRemote = newPath;
-				}
-			}
+			RemapThumbnail<ISegment>("segment", () => Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment),
+				() => segment.Thumbnail, path => segment.Thumbnail = path,
+				remote => remote.ThumbnailRemote, (remote, path) => remote.ThumbnailRemote = path);
 		}
 
 		/// <summary>
